Most of the booking cases set up a class and a client by hand, and four places spell out the same long booking request, so a change to what the calendar expects must be repeated in each. No case covers two clients in one session, a cancelled place becoming free again, or one week's bookings staying out of another week's count. The case expecting nothing for an already booked session would also pass if that were always the answer. Describe a session, its client and its requests once, use that across the cases, cover those gaps, and keep every existing check.

Most of the cases I am changing start alike: make a class with a timetable, make a client with a plan, enter an employee session on the calendar page, then send the page methods an object string built by concatenation. The booking string is the longest of these, with twelve fields, and it stands in full in four places: the booking and cancelling case, the expired plan case, the bookings page case and SesionDelMes.Reservar. Only a handful of its values differ between them. The rest, such as the intensity, the location and the data type, are the same text copied each time.

The cost is more than length. Because every extra client needs the whole string again, the cases stop at one client per session. The figure they check is "19", the 20 places less one booking. A count that subtracted one whenever a session had any booking at all would satisfy that just as well as a true count. Two clients in one session are the smallest setup that tells the two apart.

SesionDelMes already points the way, since it holds a class, a timetable, a client and a plan and knows how to book. Its trouble is that its constructor ties all of that to one particular choice of day. I want to separate the two concerns: a general Sesion that takes any day and hours, and SesionDelMes as the subclass that only makes the month choice. Its existing members keep their names and meaning, so cases that use Clase, Horario, Cedula, Dia or Reservar on it need no change.

I considered one helper that wraps each page call and hands back its answer. For the booking answer I prefer not to, because the cases read Respuesta in one place and NumeroReserva in others, and a wrapper would have to expose the whole answer or pick one part. So Sesion mostly writes arguments: DatosReserva, DatosCliente, DatosEleccion and DatosAnulacion return strings, and each case still names the page method it exercises. That keeps the subject of the test visible where the assertion is.

Two operations deserve more than a string. Libres asks cargarDatosClases for the session and returns its CUPOS, because the same time goes into three fields and nobody benefits from seeing that repeated. ReservarDosSemanas lists the weekly sessions and books them periodically, because two cases already do exactly that pair of calls. The check that two sessions are listed and the check that every answer ends with the success text move into it, so they still run for the weekly case and now also run for the case that filters a session's bookings, which at present ignores the answers.

The strings must come out the same as today. For a class tomorrow, with tomorrow being 14 March 2024, the present first case queries with "2024-03-14 07:00:00". Libres joins the same date format with Desde, which is "07:00" by default, and ":00", giving the identical text. Libres(1) moves the date by seven days and gives "2024-03-21 07:00:00". DatosReserva puts the short date, the hours and the plan id in the same fields as before, so for the ordinary hours it equals the literal it replaces.

The second client needs a session that shares the class but not the person. A constructor taking another Sesion copies the day, hours, class and timetable and asks Datos for a fresh client with a plan. I prefer this to a mutable client field, because both objects stay valid at once and the case can query either of them at any point. It relies on ClienteConPlan giving a different client each time, which is probably so, as it returns the identity number rather than taking one.

With that, the cancellation case reads plainly. Both clients book, and the session has 20 less 2, so "18". Cancelling the first should give "19", leave the first client with a null answer, and leave the second with a single booking in state "Activa". Under the present lines only the null answer after a cancellation is pinned. If the count kept cancelled bookings, the figure would stay at "18" and nothing today would notice.

The weekly case looks at the other axis, the date. The first client books this week and the next, and the second books only this week, so the expected figures are "18" and "19". If bookings were counted for the timetable as a whole, both weeks would show "17", because three bookings exist. I make the later week's booking through the periodic route, since the present weekly case already relies on that working eight days ahead, whereas a single booking that far out might meet a booking window.

I deliberately keep at least one active booking in every session I ask Libres about. It uses Single, as the present first case does, and an empty session may well have no row to return. So neither new case asks for "20" through it. Both new cases also send location "0" for two clients at once. It probably means that no particular spot is chosen, but that is the assumption to check first if the second booking is refused.

The case about choosing an already booked session has a gap of its own. It asserts only that cargarDatosReserva answers null after the booking. If the method answered null for every input, or if the string were malformed in some quiet way, it would still pass. Asking the same question before the booking and requiring an answer makes the later null mean something. Both questions use DatosEleccion on the same object, so the booking is the one thing that changes between them.

The refused cancellation gets a similar sharpening. At present it shows that an empty note gives false and that the client's single booking is still "Activa". I also compare the booking number with the one read before the attempt, and check that the session still shows "19". A failed cancellation that released the place while leaving the state untouched would then be caught.

The month choice needs care in the subclass. On 30 April tomorrow falls in May, so the session must be today's from "23:58" to "23:59"; on any other day of April it is tomorrow's from "07:00" to "08:00". The present constructor assigns defaults and then overwrites them, which a base constructor call can't do, so a small static property answers whether today is the month's last day and each argument chooses from it. The last case in the file repeats this same choice by hand, and it can simply take the timetable from a SesionDelMes. That creates a client it doesn't use, which is harmless to a check that looks only for the timetable's event.

A few cases keep short local names such as horario, cedula or dia, filled from the Sesion, because their later assertions read well as they stand and should not move. The case that builds a page object must keep its own entry call, since it needs the returned context; it enters after the periodic booking, so the context in use is the latest one. The expired plan case keeps its three days ahead, its one-day expiry and its exact message. The opening comment of the file also has to mention Sesion, since it explains where the argument strings come from.

@@ -4,7 +4,8 @@
  * client with a plan, and an employee session is entered. Bookings are then made, listed, counted
  * against the class's capacity and cancelled. The page methods take their arguments as object
  * strings built by concatenation, with dates in short or yyyy-MM-dd form as each method reads
- * them. SesionDelMes picks a session that the current month's calendar lists. Cupos runs the
+ * them; Sesion holds the class and the client of a case and writes most of those strings.
+ * SesionDelMes picks a session that the current month's calendar lists. Cupos runs the
  * calendar's cupos script in node, and Filas runs Reservas.aspx's SQL select.
  */
 using System;
@@ -28,38 +29,23 @@
             Aparte.Correr(() =>
             {
                 // Tomorrow, so the class session still lies ahead when it is booked.
-                DateTime manana = DateTime.Today.AddDays(1);
-                int cdclase;
-                // Datos returns the timetable id and hands back the class id through out; the
-                // booking uses the timetable, and the capacity query uses both.
-                int horario = Datos.ClaseConHorario(manana, out cdclase);
-                int cdplusu;
-                string cedula = Datos.ClienteConPlan(out cdplusu);
-
-                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
-                // getPlanActua is the plan Datos gave the client, and the 07:00 to 08:00 hours
-                // match the session that sesionClase below queries.
-                var reserva = Empleado_Calendario.GuardarDatosReserva("[{getCedula:'" + cedula + "',getcdhorario_clase:'" + horario + "',getFecha:'" + manana.ToShortDateString() +
-                    "',getClase:'Clase',getIntensidad:'Media',getUbicacion:'0',getHorai:'07:00',getHoraf:'08:00',getProfesor:'1000000001',getPlanActua:'" + cdplusu + "',getEspecial:'false',getDataType:'Factura'}]");
+                var sesion = new Sesion(DateTime.Today.AddDays(1));
+                EntrarAlCalendario();
+                var reserva = Empleado_Calendario.GuardarDatosReserva(sesion.DatosReserva());
                 Assert.True(reserva.Respuesta);
-                // cargarDatosClases takes the session as a "yyyy-MM-dd HH:mm:ss" string, repeated
-                // in three of its fields.
-                string sesionClase = manana.ToString("yyyy-MM-dd") + " 07:00:00";
-                // CUPOS comes back as a string: the class's 20 places less this one active booking
-                // gives "19".
-                Assert.Equal("19", Empleado_Calendario.cargarDatosClases("[{getcdclase:'" + cdclase + "',getFechaHora:'" + sesionClase + "',getcdhorario_clase:'" + horario +
-                    "',getFecha:'" + sesionClase + "',getHora:'" + sesionClase + "'}]").Single().CUPOS);
+                // The class's 20 places less this one active booking.
+                Assert.Equal("19", sesion.Libres());
 
                 // Single also asserts that the client holds exactly one active booking.
-                var activa = Empleado_Calendario.ConsultaReservasClientes("[{getIdCliente:'" + cedula + "'}]").Single();
+                var activa = Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()).Single();
                 Assert.Equal(reserva.NumeroReserva, activa.idreserva);
                 Assert.Equal("Activa", activa.Estado);
 
                 // A cancellation with a note and state "Anulada" answers true.
-                Assert.True(Empleado_Calendario.GuardarDatosAnulacion("[{getReservas:'" + reserva.NumeroReserva + "',getobservacion:'El cliente no puede asistir',getEstado:'Anulada'}]"));
+                Assert.True(Empleado_Calendario.GuardarDatosAnulacion(Sesion.DatosAnulacion(reserva.NumeroReserva, "El cliente no puede asistir")));
                 // Once the booking is cancelled the client has no active booking, and the query
                 // then answers null rather than an empty list.
-                Assert.Null(Empleado_Calendario.ConsultaReservasClientes("[{getIdCliente:'" + cedula + "'}]"));
+                Assert.Null(Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()));
             });
         }
 
@@ -72,11 +58,14 @@
                 // session.
                 var sesion = new SesionDelMes();
                 Assert.True(sesion.Reservar());
-                var activa = Empleado_Calendario.ConsultaReservasClientes("[{getIdCliente:'" + sesion.Cedula + "'}]").Single();
-                // An empty observation makes the cancellation answer false, and the next line
-                // checks that the booking is still active.
-                Assert.False(Empleado_Calendario.GuardarDatosAnulacion("[{getReservas:'" + activa.idreserva + "',getobservacion:'',getEstado:'Anulada'}]"));
-                Assert.Equal("Activa", Empleado_Calendario.ConsultaReservasClientes("[{getIdCliente:'" + sesion.Cedula + "'}]").Single().Estado);
+                var activa = Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()).Single();
+                // An empty observation makes the cancellation answer false, and the next lines
+                // check that the same booking is still active and still takes its place.
+                Assert.False(Empleado_Calendario.GuardarDatosAnulacion(Sesion.DatosAnulacion(activa.idreserva, "")));
+                var despues = Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()).Single();
+                Assert.Equal(activa.idreserva, despues.idreserva);
+                Assert.Equal("Activa", despues.Estado);
+                Assert.Equal("19", sesion.Libres());
             });
         }
 
@@ -86,11 +75,13 @@
             Aparte.Correr(() =>
             {
                 var sesion = new SesionDelMes();
+                EntrarAlCalendario();
+                // Before the booking the same choice is answered, so the null below is the
+                // booking's doing.
+                Assert.NotNull(Empleado_Calendario.cargarDatosReserva(sesion.DatosEleccion()));
                 Assert.True(sesion.Reservar());
-                // cargarDatosReserva takes the date in short form; for a session the client
-                // already holds, it answers null.
-                Assert.Null(Empleado_Calendario.cargarDatosReserva("[{getcdclase:'" + sesion.Clase + "',getFechaHora:'" + sesion.Dia.ToShortDateString() + "',getcdhorario_clase:'" +
-                    sesion.Horario + "',getIdCliente:'" + sesion.Cedula + "'}]"));
+                // For a session the client already holds, cargarDatosReserva answers null.
+                Assert.Null(Empleado_Calendario.cargarDatosReserva(sesion.DatosEleccion()));
             });
         }
 
@@ -101,24 +92,20 @@
             {
                 // Three days ahead, while the plan below expires in one day, so the class falls
                 // after the plan's expiry.
-                DateTime dia = DateTime.Today.AddDays(3);
-                int cdclase, cdplusu;
-                int horario = Datos.ClaseConHorario(dia, out cdclase);
-                string cedula = Datos.ClienteConPlan(out cdplusu);
+                var sesion = new Sesion(DateTime.Today.AddDays(3));
                 using (var db = new AbstractEntityDataContext(1))
                 {
                     // Current today, but it expires before the class.
-                    db.gim_planes_usuario.Single(p => p.cdplusu == cdplusu).plusu_fecha_vcto = DateTime.Today.AddDays(1);
+                    db.gim_planes_usuario.Single(p => p.cdplusu == sesion.PlanDelCliente).plusu_fecha_vcto = DateTime.Today.AddDays(1);
                     db.SubmitChanges();
                 }
-                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
+                EntrarAlCalendario();
                 // The refusal comes as an exception whose message is checked, not as a false
                 // Respuesta.
-                var ex = Assert.ThrowsAny<Exception>(() => Empleado_Calendario.GuardarDatosReserva("[{getCedula:'" + cedula + "',getcdhorario_clase:'" + horario + "',getFecha:'" + dia.ToShortDateString() +
-                    "',getClase:'Clase',getIntensidad:'Media',getUbicacion:'0',getHorai:'07:00',getHoraf:'08:00',getProfesor:'1000000001',getPlanActua:'" + cdplusu + "',getEspecial:'false',getDataType:'Factura'}]"));
+                var ex = Assert.ThrowsAny<Exception>(() => Empleado_Calendario.GuardarDatosReserva(sesion.DatosReserva()));
                 Assert.Equal("El cliente esta avisado o vencido y no tiene dias de gracia para reserva", ex.Message);
                 // The refused attempt leaves no booking behind.
-                Assert.Null(Empleado_Calendario.ConsultaReservasClientes("[{getIdCliente:'" + cedula + "'}]"));
+                Assert.Null(Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()));
             });
         }
 
@@ -127,25 +114,47 @@
         {
             Aparte.Correr(() =>
             {
-                DateTime dia = DateTime.Today.AddDays(1);
-                int cdclase, cdplusu;
-                int horario = Datos.ClaseConHorario(dia, out cdclase);
-                string cedula = Datos.ClienteConPlan(out cdplusu);
-                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
-                // The class's sessions at its hour over two weeks (the timetable's weekday only), as the calendar's periodic booking takes them.
-                var sesiones = Empleado_Calendario.GetEvensCalendarioR(dia.ToString("yyyy-MM-dd"), dia.AddDays(7).ToString("yyyy-MM-dd"), false, cedula, "07:00", "08:00", cdclase);
-                // Between tomorrow and the same weekday a week later, inclusive, a weekly
-                // timetable yields exactly two sessions.
-                Assert.Equal(2, sesiones.Count);
-                // The sessions go back as the JSON of what GetEvensCalendarioR returned, with the
-                // same location "0", intensity "Media" and data type "Factura" as the single
-                // booking.
-                var respuesta = Empleado_Calendario.ReservaPeriodica(Newtonsoft.Json.JsonConvert.SerializeObject(sesiones), "0", "Media", cedula, horario.ToString(), "0", "Factura");
-                // Each session gets one answer string, and every one must end with the success
-                // text.
-                Assert.All(respuesta, r => Assert.EndsWith("La reserva se realizó correctamente", r));
+                var sesion = new Sesion(DateTime.Today.AddDays(1));
+                // Checks the two sessions listed and the answer each one gets.
+                sesion.ReservarDosSemanas();
                 // Both weekly bookings count as active.
-                Assert.Equal(2, Empleado_Calendario.ConsultaReservasClientes("[{getIdCliente:'" + cedula + "'}]").Count);
+                Assert.Equal(2, Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()).Count);
+            });
+        }
+
+        [Fact]
+        public void EachWeeksSessionCountsOnlyItsOwnBookings()
+        {
+            Aparte.Correr(() =>
+            {
+                var sesion = new Sesion(DateTime.Today.AddDays(1));
+                sesion.ReservarDosSemanas();
+                // Another client takes a place in the first week only.
+                Assert.True(new Sesion(sesion).Reservar());
+                Assert.Equal("18", sesion.Libres());
+                Assert.Equal("19", sesion.Libres(1));
+            });
+        }
+
+        [Fact]
+        public void StaffCancellingOneClientFreesThePlaceAndKeepsTheOtherClientsBooking()
+        {
+            Aparte.Correr(() =>
+            {
+                var sesion = new Sesion(DateTime.Today.AddDays(1));
+                var deOtro = new Sesion(sesion);
+                Assert.True(sesion.Reservar());
+                Assert.True(deOtro.Reservar());
+                // Two bookings, two places: the figure counts them rather than noting that there
+                // are some.
+                Assert.Equal("18", sesion.Libres());
+
+                var activa = Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()).Single();
+                Assert.True(Empleado_Calendario.GuardarDatosAnulacion(Sesion.DatosAnulacion(activa.idreserva, "El cliente no puede asistir")));
+                // The cancelled booking gives its place back, and only that one is cancelled.
+                Assert.Equal("19", sesion.Libres());
+                Assert.Null(Empleado_Calendario.ConsultaReservasClientes(sesion.DatosCliente()));
+                Assert.Equal("Activa", Empleado_Calendario.ConsultaReservasClientes(deOtro.DatosCliente()).Single().Estado);
             });
         }
 
@@ -178,12 +187,11 @@
             Aparte.Correr(() =>
             {
                 DateTime manana = DateTime.Today.AddDays(1);
-                int cdclase, cdplusu;
-                int horario = Datos.ClaseConHorario(manana, out cdclase);
-                string cedula = Datos.ClienteConPlan(out cdplusu);
-                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
-                var reserva = Empleado_Calendario.GuardarDatosReserva("[{getCedula:'" + cedula + "',getcdhorario_clase:'" + horario + "',getFecha:'" + manana.ToShortDateString() +
-                    "',getClase:'Clase',getIntensidad:'Media',getUbicacion:'0',getHorai:'07:00',getHoraf:'08:00',getProfesor:'1000000001',getPlanActua:'" + cdplusu + "',getEspecial:'false',getDataType:'Factura'}]");
+                var sesion = new Sesion(manana);
+                int cdplusu = sesion.PlanDelCliente;
+                string cedula = sesion.Cedula;
+                EntrarAlCalendario();
+                var reserva = Empleado_Calendario.GuardarDatosReserva(sesion.DatosReserva());
                 // The client's plan as the row's btnSeleccionar passes it on, the booking as its btnCancelarReserva does.
                 Assert.Equal("Ana Prueba|" + cdplusu, Filas("sds_Clientes", cedula, "Cliente", "cdplusu").Single());
                 // The cancellation deadline is the session day's midnight plus 6 hours, 06:00, an
@@ -213,7 +221,7 @@
             Aparte.Correr(() =>
             {
                 var sesion = new SesionDelMes();
-                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
+                EntrarAlCalendario();
                 // GetEvens3 takes the month and year as strings; the listed event is kept so that
                 // the same event goes to Cupos both before and after the booking.
                 var listada = Empleado_Calendario.GetEvens3(0, sesion.Clase, 0, sesion.Dia.Month.ToString(), sesion.Dia.Year.ToString()).Single(e => e.cdhorario_clase == sesion.Horario);
@@ -226,37 +234,106 @@
             });
         }
 
-        /// <summary>A class's session of this month whose booking window is open (tomorrow 07:00-08:00, or tonight 23:58-23:59 on a month's
-        /// last day, so that this month's calendar and ReservarEmpleado list it) and a client with a plan.</summary>
-        private class SesionDelMes
-        {
-            /// <summary>
-            /// Tomorrow by default; the constructor moves the session to tonight when tomorrow
-            /// falls in the next month.
-            /// </summary>
-            public readonly DateTime Dia = DateTime.Today.AddDays(1);
-            public readonly string Desde = "07:00", Hasta = "08:00", Cedula;
+        /// <summary>A new employee's session entered on the staff booking calendar.</summary>
+        private static void EntrarAlCalendario()
+        {
+            SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
+        }
+
+        /// <summary>A class's weekly session, first held on Dia from Desde to Hasta, and a client with a plan, with the arguments the
+        /// staff calendar's page methods take about them.</summary>
+        private class Sesion
+        {
+            public readonly DateTime Dia;
+            public readonly string Desde, Hasta, Cedula;
             public readonly int Clase, Horario, PlanDelCliente;
 
-            public SesionDelMes()
-            {
-                // On a month's last day tomorrow belongs to the next month, which this month's
-                // calendar doesn't list, so the session becomes tonight's 23:58 to 23:59 slot.
-                if (Dia.Month != DateTime.Today.Month) { Dia = DateTime.Today; Desde = "23:58"; Hasta = "23:59"; }
+            public Sesion(DateTime dia, string desde = "07:00", string hasta = "08:00")
+            {
+                Dia = dia; Desde = desde; Hasta = hasta;
                 // Datos returns the timetable id and sets the class id; null goes in place of a
                 // class name.
                 Horario = Datos.ClaseConHorario(Dia, out Clase, null, Desde, Hasta);
                 Cedula = Datos.ClienteConPlan(out PlanDelCliente);
             }
 
+            /// <summary>The same class session as <paramref name="otra"/>, for another client with a plan.</summary>
+            public Sesion(Sesion otra)
+            {
+                Dia = otra.Dia; Desde = otra.Desde; Hasta = otra.Hasta;
+                Clase = otra.Clase; Horario = otra.Horario;
+                Cedula = Datos.ClienteConPlan(out PlanDelCliente);
+            }
+
+            /// <summary>GuardarDatosReserva's argument: the client booked on Dia's session with the plan Datos gave.</summary>
+            public string DatosReserva()
+            {
+                return "[{getCedula:'" + Cedula + "',getcdhorario_clase:'" + Horario + "',getFecha:'" + Dia.ToShortDateString() +
+                    "',getClase:'Clase',getIntensidad:'Media',getUbicacion:'0',getHorai:'" + Desde + "',getHoraf:'" + Hasta + "',getProfesor:'1000000001',getPlanActua:'" + PlanDelCliente + "',getEspecial:'false',getDataType:'Factura'}]";
+            }
+
+            /// <summary>ConsultaReservasClientes' argument: the client.</summary>
+            public string DatosCliente()
+            {
+                return "[{getIdCliente:'" + Cedula + "'}]";
+            }
+
+            /// <summary>cargarDatosReserva's argument: Dia's session, its date in short form, chosen for the client.</summary>
+            public string DatosEleccion()
+            {
+                return "[{getcdclase:'" + Clase + "',getFechaHora:'" + Dia.ToShortDateString() + "',getcdhorario_clase:'" + Horario + "',getIdCliente:'" + Cedula + "'}]";
+            }
+
+            /// <summary>GuardarDatosAnulacion's argument: the booking cancelled with the note.</summary>
+            public static string DatosAnulacion(object reserva, string observacion)
+            {
+                return "[{getReservas:'" + reserva + "',getobservacion:'" + observacion + "',getEstado:'Anulada'}]";
+            }
+
             /// <summary>The client booked on the session as the staff calendar's "Confirmar reserva" books: whether it answers done.</summary>
             public bool Reservar()
             {
-                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
+                EntrarAlCalendario();
                 // Only Respuesta is returned; tests that need the booking number read it back
                 // through ConsultaReservasClientes.
-                return Empleado_Calendario.GuardarDatosReserva("[{getCedula:'" + Cedula + "',getcdhorario_clase:'" + Horario + "',getFecha:'" + Dia.ToShortDateString() +
-                    "',getClase:'Clase',getIntensidad:'Media',getUbicacion:'0',getHorai:'" + Desde + "',getHoraf:'" + Hasta + "',getProfesor:'1000000001',getPlanActua:'" + PlanDelCliente + "',getEspecial:'false',getDataType:'Factura'}]").Respuesta;
+                return Empleado_Calendario.GuardarDatosReserva(DatosReserva()).Respuesta;
+            }
+
+            /// <summary>The client booked on Dia's session and the next week's, as the calendar's periodic booking books.</summary>
+            public void ReservarDosSemanas()
+            {
+                EntrarAlCalendario();
+                // From Dia to the same weekday a week later, inclusive, a weekly timetable yields
+                // exactly two sessions.
+                var sesiones = Empleado_Calendario.GetEvensCalendarioR(Dia.ToString("yyyy-MM-dd"), Dia.AddDays(7).ToString("yyyy-MM-dd"), false, Cedula, Desde, Hasta, Clase);
+                Assert.Equal(2, sesiones.Count);
+                // The sessions go back as the JSON of what GetEvensCalendarioR returned, and each
+                // one's answer must end with the success text.
+                var respuesta = Empleado_Calendario.ReservaPeriodica(Newtonsoft.Json.JsonConvert.SerializeObject(sesiones), "0", "Media", Cedula, Horario.ToString(), "0", "Factura");
+                Assert.All(respuesta, r => Assert.EndsWith("La reserva se realizó correctamente", r));
+            }
+
+            /// <summary>The places cargarDatosClases gives, as a string, for the session <paramref name="semanas"/> weeks after Dia. The
+            /// session must have a booking.</summary>
+            public string Libres(int semanas = 0)
+            {
+                // The session goes as a "yyyy-MM-dd HH:mm:ss" string, repeated in three fields.
+                string hora = Dia.AddDays(7 * semanas).ToString("yyyy-MM-dd") + " " + Desde + ":00";
+                return Empleado_Calendario.cargarDatosClases("[{getcdclase:'" + Clase + "',getFechaHora:'" + hora + "',getcdhorario_clase:'" + Horario +
+                    "',getFecha:'" + hora + "',getHora:'" + hora + "'}]").Single().CUPOS;
+            }
+        }
+
+        /// <summary>A class's session of this month whose booking window is open (tomorrow 07:00-08:00, or tonight 23:58-23:59 on a month's
+        /// last day, so that this month's calendar and ReservarEmpleado list it) and a client with a plan.</summary>
+        private class SesionDelMes : Sesion
+        {
+            /// <summary>Whether tomorrow belongs to the next month, which this month's calendar doesn't list.</summary>
+            private static bool UltimoDia { get { return DateTime.Today.AddDays(1).Month != DateTime.Today.Month; } }
+
+            public SesionDelMes()
+                : base(UltimoDia ? DateTime.Today : DateTime.Today.AddDays(1), UltimoDia ? "23:58" : "07:00", UltimoDia ? "23:59" : "08:00")
+            {
             }
         }
 
@@ -299,13 +376,11 @@
             Aparte.Correr(() =>
             {
                 DateTime dia = DateTime.Today.AddDays(1);
-                int cdclase, cdplusu;
-                int horario = Datos.ClaseConHorario(dia, out cdclase);
-                string cedula = Datos.ClienteConPlan(out cdplusu);
+                var sesion = new Sesion(dia);
+                int cdclase = sesion.Clase, horario = sesion.Horario;
+                sesion.ReservarDosSemanas();
                 // The context is kept because the page object below is built on it.
                 var contexto = SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/Calendario.aspx?id=1");
-                var sesiones = Empleado_Calendario.GetEvensCalendarioR(dia.ToString("yyyy-MM-dd"), dia.AddDays(7).ToString("yyyy-MM-dd"), false, cedula, "07:00", "08:00", cdclase);
-                Empleado_Calendario.ReservaPeriodica(Newtonsoft.Json.JsonConvert.SerializeObject(sesiones), "0", "Media", cedula, horario.ToString(), "0", "Factura");
                 // "Reservas de la sesión" of the first week's session (Empleado_EstadosCliente's Page_Load: the timetable's bookings, filtered).
                 var pagina = Integraciones.Pagina.Crear<Solnotra.NorriVo.Empleado.Empleado_EstadosCliente>(contexto);
                 // cdhorarioClase and filtrarAsistencia are non-public instance members, reached by
@@ -346,14 +421,8 @@
         {
             Aparte.Correr(() =>
             {
-                // GetEvens reads the current month's sessions whose booking window is open: tomorrow's, or tonight's on a month's last day.
-                DateTime dia = DateTime.Today.AddDays(1);
-                // True on a month's last day, when tomorrow belongs to the next month.
-                bool ultimoDia = dia.Month != DateTime.Today.Month;
-                int cdclase;
-                // Same choice as SesionDelMes: tonight 23:58 to 23:59 on a last day, otherwise
-                // tomorrow 07:00 to 08:00.
-                int horario = Datos.ClaseConHorario(ultimoDia ? DateTime.Today : dia, out cdclase, null, ultimoDia ? "23:58" : "07:00", ultimoDia ? "23:59" : "08:00");
+                // GetEvens reads the current month's sessions whose booking window is open, such as SesionDelMes picks.
+                int horario = new SesionDelMes().Horario;
                 SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Reservas/ReservarEmpleado.aspx?id=1");
                 // ReservarEmpleado's class and teacher lists begin with "TODAS" (-1).
                 Assert.Contains(Empleado_Reservas_ReservarEmpleado.GetEvens(-1, -1), e => e.cdhorario_clase == horario && e.url.StartsWith("ReservaInsert.aspx?"));
